The drone can start flying on its own when control returns to it. Movement input is only refreshed while the drone is controlled, and the gamepad path only reports changes. So a stick released while the drone was carried, or a key still latched when a gamepad gets plugged in, leaves an old direction in place. The drone then drives off, fires its start animation and runs the motor with nobody touching the controls.

Each new flight, and each change of input device, should start from no movement and from the motor's lowest pitch. Nothing from the previous flight should carry over.

Today the drone keeps one `moveInput` vector that feeds movement, animation and audio. `FixedUpdate` turns it into `rb.MovePosition` and a rotation. `UpdateStateMachine` uses its magnitude to decide between `StartTrigger` and `StopTrigger`, and `UpdateAudio` uses it to play the motor and choose a pitch. Two paths write the vector. In `Update`, the keyboard fallback recomputes it every frame, but only when `isControlled` is true and `Gamepad.all.Count == 0`. `OnMove` stores the stick value, but returns early when the drone is not controlled and ignores the value when no gamepad is present.

Nothing ever resets the vector. `SwitchToCarried` sets `isControlled` to false, stops the motor and resets `state`, but leaves `moveInput` as it was. `SwitchToActive` sets `isControlled` back to true and resets `state`, but also leaves `moveInput` untouched. Because `OnMove` drops every value while the drone is carried, a stick released during that time never reaches the field. When the drone is taken out again, it still holds the direction it had at the moment it was put away.

Here is a concrete case. The stick is at (0,1) when `SwitchToCarried` runs. The player lets go while carrying, which sends (0,0), and `OnMove` discards it. After `SwitchToActive`, the first `FixedUpdate` builds a move of (0,0,1) and advances the body by `speed * Time.fixedDeltaTime`. With the default speed of 5 that is 5 units per second along world Z, and the body turns to face +Z. `UpdateStateMachine` sees a magnitude of 1 in `Idle`, so it fires `StartTrigger`. `UpdateAudio` keeps the motor playing and eases its pitch toward `maxPitch`. All of this keeps going until the stick moves enough to produce a new `OnMove`. With the fix, `moveInput` is (0,0) after the switch, so the drone stays put, `state` remains `Idle`, and `UpdateAudio` stops the motor on the next frame.

A second route to the same stale value comes from the device check. Suppose the right arrow is held, so `moveInput` is (1,0), and then a gamepad is connected. The keyboard branch stops running because the count is no longer zero. The stick only reports through `OnMove` when its value changes, so (1,0) remains even after the key is released, and the drone drives right by itself. Removing a gamepad is harmless, because the keyboard fallback overwrites the vector on every frame. Still, the simplest correct rule is symmetric: when the presence of a gamepad changes between frames, drop the value the old source left behind. I track this with a private bool that records whether a gamepad was present on the previous `Update`. On a change I set `moveInput` to zero, and I do it before the keyboard branch, so that branch can immediately fill in a fresh keyboard value when the gamepad has just been removed. I also store the `Gamepad.all.Count > 0` result in a local and use it in the keyboard condition, so both checks agree within one frame.

I zero the vector in both switch methods, which is the point where control actually changes hands. I also zero it in `Update` whenever the drone is not controlled. The second check is cheap, and it covers code that flips the public `isControlled` field directly instead of going through the switch methods.

One alternative is to let `OnMove` keep recording the stick while the drone is carried, so the value is already correct when flight resumes. I decided against that. A player who is busy with the other character should not have their stick steer the drone the moment they switch back, and the early return in `OnMove` is deliberate. Another alternative is to seed the vector from the gamepad's stick inside `SwitchToActive`. That would tie this class to one particular binding, which today lives only in the input actions that call `OnMove`. Starting from zero has a known cost: if the stick is held perfectly still through the switch, the drone waits for the next change before moving. In practice analog noise produces that change almost at once.

The motor pitch has the same carry-over problem. `UpdateAudio` eases `motorAudio.pitch` toward its target but never resets it, so a new flight begins at whatever pitch the last one ended on, often near `maxPitch`. I set the pitch to `minPitch` in `SwitchToActive` before its `Play` call. I also set it inside `UpdateAudio` whenever that method has to start the clip from a stopped state, so every restart eases up from the bottom. The reset in `SwitchToActive` is needed on its own account. When an arrow key is held at the moment of the switch, the keyboard fallback sets a non-zero input before `UpdateAudio` runs, the clip is never stopped, and the restart path in `UpdateAudio` is never taken.

There is one timing edge. `FixedUpdate` can run before the `Update` that notices a newly connected gamepad, so one or more physics steps in that frame may still use the old keyboard value. That is `speed * Time.fixedDeltaTime` per step, which is acceptable, and the state machine corrects itself on the next step. I also extend the header comment to say that input is dropped on every switch and on every device change, so the description stays accurate. Public names and signatures stay the same, so the callers in the switcher and the game manager compile unchanged.

A test should drive `moveInput` through `OnMove` while the drone is active, then call `SwitchToCarried` and `SwitchToActive`, run a physics step, and assert that the Rigidbody position did not change and that the motor is not playing. A second test should hold a key with no gamepad, add a gamepad device, release the key, and assert that the drone stays still.

@@ -4,7 +4,9 @@
  * not controlled. isControlled is the shared switch. SwitchToActive and SwitchToCarried set it
  * along with object visibility and Rigidbody kinematics. Update then pins the uncontrolled body to
  * spawnPoint and the carried model to carryPoint. FixedUpdate moves the Rigidbody and steps the
- * animator state machine only while the drone is controlled.
+ * animator state machine only while the drone is controlled. Movement input is dropped on every
+ * switch and whenever a gamepad is connected or removed, so a new flight never starts from a
+ * stick or key value the player has already let go of.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,6 +37,9 @@
     [HideInInspector]
     public bool isControlled = false;
     private Vector2 moveInput;
+    // Whether a gamepad was connected on the last Update, so a change of input source can drop
+    // the value the previous source left in moveInput.
+    private bool hadGamepad;
 
     // UP/DOWN logic
     enum State { Idle, Starting, Flying, Stopping }
@@ -62,8 +67,22 @@
 
     void Update()
     {
+        bool hasGamepad = Gamepad.all.Count > 0;
+
+        // OnMove only reports stick changes, so a value left by the keyboard (or by a removed
+        // gamepad) would otherwise keep driving the drone after the source changes.
+        if (hasGamepad != hadGamepad)
+        {
+            hadGamepad = hasGamepad;
+            moveInput = Vector2.zero;
+        }
+
+        // An uncontrolled drone holds no input, even if isControlled was cleared directly.
+        if (!isControlled)
+            moveInput = Vector2.zero;
+
         // Fallback for keyboard input when controlled
-        if (isControlled && Gamepad.all.Count == 0 && Keyboard.current != null)
+        if (isControlled && !hasGamepad && Keyboard.current != null)
         {
             float h = (Keyboard.current.rightArrowKey.isPressed ? 1 : 0) - (Keyboard.current.leftArrowKey.isPressed ? 1 : 0);
             float v = (Keyboard.current.upArrowKey.isPressed ? 1 : 0) - (Keyboard.current.downArrowKey.isPressed ? 1 : 0);
@@ -190,7 +209,11 @@
         if (isControlled && moveInput.magnitude > 0.01f)
         {
             if (!motorAudio.isPlaying)
+            {
+                // A fresh start eases up from minPitch instead of the pitch the last run ended on.
+                motorAudio.pitch = minPitch;
                 motorAudio.Play();
+            }
 
             // The pitch target scales with stick deflection. With the defaults 0.8 and 1.4, half
             // deflection gives 1.1, and the current pitch eases toward it at a rate set by
@@ -216,10 +239,16 @@
         if (rb != null)
             rb.isKinematic = false;
 
+        // A new flight starts from rest: input left over from the previous flight, or from a
+        // stick released while the drone was carried, is dropped, and the motor starts at minPitch.
+        moveInput = Vector2.zero;
         isControlled = true;
 
         if (motorAudio != null)
+        {
+            motorAudio.pitch = minPitch;
             motorAudio.Play();
+        }
 
         // The animator is fetched again from activeDrone on each activation, and the state is
         // reset to Idle so the state machine begins from rest.
@@ -249,6 +278,8 @@
         }
 
         isControlled = false;
+        // Whatever was held at the switch must not drive the drone when it is flown again.
+        moveInput = Vector2.zero;
 
         if (motorAudio != null)
             motorAudio.Stop();
